The guild battle member list repeats work that grows with the guild and with scrolling. Every filled character slot asks for its icon, even when the same character has already been asked for by another member, and every row that is refilled while scrolling searches its game object for the row component again. Rows built on opening are searched twice. Please make opening and scrolling the list cheaper: each distinct character icon should be requested once per response, and known rows should be refilled without a new component search. What the list shows, its order and its public methods must stay the same.

Two pieces of repeated work stand out, and both scale with use. When a response arrives, the nested loops walk every member and every entry in info.chara and call AddLoadMasterId for each c.mid that is not 0. Nothing checks whether that id has already been registered. Guild members tend to field the same popular characters, so a large guild probably produces many repeats. The second piece is in OnInitializeItem, which calls GetComponent<MemberItem>() each time it runs, and it is assigned to scrollContent.onInitializeItem, so it presumably runs whenever a row is recycled during a scroll.

The opening path has its own small waste. The loop in OnLoadAsset already fetches the MemberItem to set asset and onPress, then hands only the game object to OnInitializeItem, which fetches the same component again. The result is known at the moment it is thrown away. Keeping it pays off twice: the second search on opening goes, and so do the searches during scrolling, where a dropped frame is easiest to notice.

For the icons I use a HashSet<int> local to OnReceiveMember and let its Add result decide whether AddLoadMasterId is called. The check for 0 stays first, so an empty slot never enters the set. The set is local because registrations are cleared for each response; a set that outlived the response would wrongly suppress icons on a second open. AddLoadMasterId or the loader may already merge repeats internally, which still has to be checked, but even then the calls themselves are avoided. I also assume that c.mid is an int and that registering an id twice has no meaning of its own, such as counting references; both are probable and worth confirming.

Take two members with ids 101, 205, 0 and 101, 310, 205. The present lines call AddLoadMasterId five times, with 101, 205, 101, 310 and 205. The new lines call it three times, with 101, 205 and 310. The zero is skipped in both cases, and the first occurrences keep their order, so the set of icons requested is identical.

For the rows I keep a dictionary from the game object's instance id to its MemberItem. Keying on the GameObject itself would work too, but equality on Unity objects goes through Unity's own comparison, while an int key keeps the lookup plain. Indexing an array by wrapIdx looks tempting, since the callback receives it, but the opening loop passes 0 for every row, so that argument is no reliable identity as far as these lines go. Keeping the row objects alive between opens would save more, yet it depends on what ResetAll does to existing children, which is probably to remove them, so I leave creation alone.

The dictionary has to follow the life of the rows. I clear it right after ResetAll, before the new rows are made, so a second open does not pile up entries for old rows, and any callback ResetAll might trigger is served before the clear. OnInitializeItem is public and could be handed an object that the loop did not build, so a miss falls back to GetComponent exactly as today, without remembering the result. The assignment of item.data moves into a small private FillRow that both the loop and the callback use.

Suppose a row built on opening for index 3 is later recycled with realIdx 20. Today OnInitializeItem searches the object for its MemberItem and then assigns member[20]. With the new lines it finds the component by instance id and assigns the same member[20]. For that same row on opening, the present code makes two component searches and the new code makes one. An index outside the list still fails on the same indexer, and the summary comment on OnInitializeItem needs rewording because the initial rows no longer pass through it.

Callers only use memberPopup.Show(null), and nothing about that call changes. A test should pin down that repeated ids across members register once, that 0 is never registered, and that a second response registers its icons afresh even when they match the first. For the rows, it should check that a recycled row receives the member at realIdx, that an object unknown to the dictionary is still filled, and that reopening the list fills the new rows correctly. A profiler run while scrolling a full guild would show whether the lookup matters as much as I expect.

@@ -8,6 +8,7 @@
  * and reports through onFinished.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GuildBattle
@@ -43,6 +44,9 @@
 
         /// <summary>メンバーデータ</summary>
         BattleMember battleMember = null;
+
+        /// <summary>生成済みの行(キーは行オブジェクトのインスタンスID)</summary>
+        readonly Dictionary<int, MemberItem> rowItems = new Dictionary<int, MemberItem>();
         
         /// <summary>
         /// 表示
@@ -77,13 +81,17 @@
             // loaded.
             this.loader.Clear();
 
+            // Members often share characters, so each master id is registered only the first time
+            // it turns up in this response.
+            HashSet<int> requestedIds = new HashSet<int>();
+
             foreach (MemberInfo info in this.battleMember.member)
             {
                 foreach (BattleChara c in info.chara)
                 {
                     // A master id of 0 marks an empty character slot, so no icon is requested for
                     // it.
-                    if (c.mid != 0)
+                    if (c.mid != 0 && requestedIds.Add(c.mid))
                     {
                         this.iconAsset.AddLoadMasterId(c.mid);
                     }
@@ -103,6 +111,8 @@
 
             UIScrollContent scrollContent = this.scrollView.GetComponent<UIScrollContent>();
             scrollContent.ResetAll();
+            // New rows are created below, so the entries of a previous open are dropped.
+            this.rowItems.Clear();
             this.scrollView.restrictWithinPanel = true;
             scrollContent.onInitializeItem = OnInitializeItem;
             scrollContent.minIndex = 0;
@@ -121,7 +131,9 @@
                 item.asset = this.iconAsset;
                 item.onPress = OnPressButton;
 
-                OnInitializeItem(obj, 0, i);
+                // Remembered so that scrolling does not have to search the row again.
+                this.rowItems[obj.GetInstanceID()] = item;
+                FillRow(item, i);
             }
 
             scrollContent.SortBasedOnScrollMovement();
@@ -131,12 +143,26 @@
         }
 
         /// <summary>
-        /// Fills a row object with the member at realIdx; it is used both for the initial rows and
-        /// as the scroll content's onInitializeItem callback.
+        /// Fills a row object with the member at realIdx; it is the scroll content's
+        /// onInitializeItem callback and runs while scrolling, so rows built by OnLoadAsset are
+        /// taken from rowItems. Any other object is searched for its MemberItem.
         /// </summary>
         public void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx)
         {
-            MemberItem item = obj.GetComponent<MemberItem>();
+            MemberItem item;
+            if (!this.rowItems.TryGetValue(obj.GetInstanceID(), out item))
+            {
+                item = obj.GetComponent<MemberItem>();
+            }
+
+            FillRow(item, realIdx);
+        }
+
+        /// <summary>
+        /// Shows the member at realIdx in a row; shared by the initial rows and the callback.
+        /// </summary>
+        private void FillRow(MemberItem item, int realIdx)
+        {
             item.data = this.battleMember.member[realIdx];
         }
 
